A looping sound chooses its morning, noon, evening or night variant once, when its key is set, and keeps that choice from then on. If the time of day on the map changes and the loop is played again, it still plays the old variant, even when the new time has no variant and the ordinary sound should return. Playing a loop should always use the sound that fits the current time of day, falling back to the configured key and label when there is no variant. This should also hold when the key is set before the object starts.

The time of day is read in one place only, SetKeyAndLabel, and the result is written over key and label. Play does not look at nowMapTime at all; it stops the current label and starts whatever key holds. So the sound depends on the time at which the key was last set, which for an object with inspector values is normally Start, and not on the time at which the loop is played.

The second half of the fault is that the choice destroys its own input. When a variant matches, both key and label become the variant, and the values that were passed in are gone. Simply reading the time again in Play would therefore not be enough. Going from a time with a variant to one without, nothing would match and key would still hold the old variant, with no ordinary key left to return to.

Take key "river", label "river_loop", night_Key "river_night" and an empty morning_Key. Start at night gives "river_night" for both key and label. When nowMapTime becomes "morning" and Play is called, the present lines start "river_night" again. With the new lines Play goes back to the stored "river" and "river_loop", finds no morning variant, and starts "river" under "river_loop". In the other direction, Start in the morning followed by Play at night gives "river" today and "river_night" afterwards.

I keep key and label as the sound currently in use and store the values as they were passed in two new private fields, baseKey and baseLabel. The opposite split, with key and label holding the configuration and new fields holding the choice, looks tidy, but Stop and the outside view of the object work on the current label, and every one of those places would have to move. The choice itself goes into ApplyMapTime, which first restores the stored values and then runs the same checks, so SetKeyAndLabel and Play cannot drift apart. Making the choice on every read of nowMapTime, or polling it each frame, would go further than needed: a loop that is already sounding should not swap by itself just because the time changes.

Order matters in Play. Stop goes through the label, so it has to run while label still names the sound that was started, and only then may ApplyMapTime replace it. Were it the other way round, the night loop would keep running under "river_night" while "river" started beside it. SetKeyAndLabel already stops first, and that stays.

Start needs care too. The program reaches these components from outside, through a search of the map object's children and through a loop in an adventure command, so a key may probably be set before Start has run. Start passes on this.key and this.label, which by then can already be the variant. If "river" is set at night before Start, Start would hand "river_night" back in and it would be stored as the ordinary key, bringing the same fault back. So Start takes the stored values when there are any and the inspector values otherwise. An empty label still becomes the key, as now.

A null baseKey means that nothing has been set yet. If Play is called in that state, it skips the choice and uses the inspector key and label directly, exactly as it does today, so an early Play gains no new dependency on MapManager. One thing remains to be checked: a caller that reads the current key and passes it straight back to SetKeyAndLabel would make a variant the ordinary key. That cannot be told apart from a deliberate new key here.

A test should set a night variant only, start at night, switch to morning, play, and expect the ordinary key with its own label and the night label stopped. It should then switch back to night and expect the variant again. A further case sets the key at night before Start, runs Start, and plays in the morning. Playing twice at an unchanged time should give the same key and label both times.

@@ -2,9 +2,10 @@
  * Plays a looping sound effect on this object, and its key can be swapped for a time-of-day
  * variant. SetKeyAndLabel first stops the current sound and stores the key and label. It then
  * reads MapManager.instance.nowMapTime, and if the matching morning, noon, evening or night key is
- * set, that key becomes both key and label. Start applies this to the inspector values, and Play
- * starts the loop only when a key is present. Stop, Fade and OnDestroy act on the sound through
- * its label.
+ * set, that key becomes both key and label. Start applies this to the inspector values, or to
+ * values set before it ran. Play makes the choice again from the stored values, so that it follows
+ * a changed time of day, and starts the loop only when a key is present. Stop, Fade and OnDestroy
+ * act on the sound through its label.
  */
 using UnityEngine;
 
@@ -54,6 +55,16 @@
 	[DatabasePopup("ses", "key_name", '_')]
 	private string night_Key = string.Empty;
 
+	/// <summary>
+	/// 時間帯で差し替える前の再生音キー. 未設定の間はnull.
+	/// </summary>
+	private string baseKey = null;
+
+	/// <summary>
+	/// 時間帯で差し替える前の再生音ラベル. 未設定の間はnull.
+	/// </summary>
+	private string baseLabel = null;
+
 	internal string Key
 	{
 		get
@@ -72,14 +83,18 @@
 
 	internal void Start()
 	{
+		// If a key was set before Start, this.key may already be a variant, so the stored values
+		// are used instead.
+		string startKey = this.baseKey != null ? this.baseKey : this.key;
+		string startLabel = this.baseKey != null ? this.baseLabel : this.label;
 		// An empty label makes the label equal to the key.
-		if (this.label != string.Empty)
+		if (startLabel != string.Empty)
 		{
-			this.SetKeyAndLabel(this.key, this.label);
+			this.SetKeyAndLabel(startKey, startLabel);
 		}
 		else
 		{
-			this.SetKeyAndLabel(this.key);
+			this.SetKeyAndLabel(startKey);
 		}
 	}
 
@@ -92,12 +107,23 @@
 	{
 		// Stops under the old label before it is replaced, because StopSE is addressed by label.
 		this.Stop();
-		this.key = key;
-		this.label = label;
+		this.baseKey = key;
+		this.baseLabel = label;
+		this.ApplyMapTime();
+	}
+
+	/// <summary>
+	/// 現在の時間帯に合わせて再生音キーとラベルを選び直す.
+	/// </summary>
+	private void ApplyMapTime()
+	{
+		// Starts from the stored values, so a variant chosen earlier does not remain.
+		this.key = this.baseKey;
+		this.label = this.baseLabel;
 		string nowMapTime = MapManager.instance.nowMapTime;
 		// The four checks are independent, but nowMapTime can equal only one of the strings. For
-		// example, "night" with night_Key set makes both key and label night_Key, and the passed
-		// label is discarded.
+		// example, "night" with night_Key set makes both key and label night_Key, and the stored
+		// label is not used.
 		if (this.morning_Key != string.Empty && nowMapTime == "morning")
 		{
 			this.key = this.morning_Key;
@@ -129,6 +155,12 @@
 	{
 		// Ends any sound under the current label before starting the loop again.
 		this.Stop();
+		// The time of day may have changed since the key was set. Until a key is set, nothing is
+		// stored and the inspector values are played as they are.
+		if (this.baseKey != null)
+		{
+			this.ApplyMapTime();
+		}
 		if (this.key != string.Empty)
 		{
 			SoundUtility.PlaySE(base.gameObject, this.key, this.label, true);
